The menu tests leave several outcomes unchecked. The baby chooser is exercised only for a girl on the farm and a boy in the city. The other two pairings, and going back to a farm home, are never tried. The home popup's rooms are checked only in one chained loop. Nothing shows that the main menu logs Home Page only once, or that Android without Escape does not quit. Nothing shows that More Apps and Show Home load no level. Nothing checks that the fading loader accepts a new fade after one ends, or that the interstitial is asked for again in a new scene. These cases should be covered, and each should fail on its own.

The main menu test checks that start-up opens one analytics session and logs "Home Page", but only right after the single frame that MainMenuScene runs. The interstitial test makes the same point about its ad with five frames. For the menu's analytics, nothing shows that later frames leave the counts alone. A menu that logged its screen in Update instead of Start would still pass after one frame. I want a separate case that runs five more frames and then checks five things. Sessions must still be 1 and Screens still just "Home Page". Nothing else may have happened: ads.Requests and loads stay empty and the PopNet popup stays hidden.

The quit check covers only one order. The existing test holds Escape on a non-Android platform, sees QuitCalled stay false, then switches to Android and sees it become true. That proves Escape alone is not enough, but not that Android alone is not enough. A menu that quit on any Android frame would pass. The new case sets the platform to Android first and runs three frames with no key, expecting QuitCalled false. Then it adds Escape and runs one frame, expecting true. It also asserts the loads list is still empty, because quitting is not a level load. Both cases go through MainMenuScene and New, so they start from a clean scene. The existing tests already rely on New resetting the fake Application state, since the first test expects loadedLevelName to be "" before its load. The new cases probably get the same reset for platform, keys and QuitCalled.

There are two smaller sharpenings inside the existing main menu tests. After LoadMoreGame, only the ad request and the hidden popup are asserted. The offline variant checks only the popup and the absence of ad requests. Neither says that More Apps loads no level, so I add Assert.Empty(loads) to both. After LoadGame, the test brackets the CharMenu load between 0.7 s and 0.8 s but stops at that instant. I run one more second and assert that loads is exactly { "CharMenu" }. A delayed load that fired twice, or that chained into another level, would then fail.

The baby chooser test is one long sequence of four presses. It shows Btn_Girl_Farm giving BabyIsMale false, GameHome "Farm" and Farm_PlayMode. It shows Btn_Boy_City giving BabyIsMale true and City_PlayMode. It shows BtnBack and RetryMiniGame reloading City_PlayMode, which the comment calls the last chosen home. Btn_Boy_Farm and Btn_Girl_City are never pressed, so the test cannot tell a chooser that reads baby and home from the button independently from one that only knows the two pairings used. BtnBack is only ever seen returning to City, so a chooser that hard-coded City for the back button would pass.

I turn this into a theory over the four buttons. Its parameters are the expected male flag and the home, and the level name is built as home + "_PlayMode". Each case presses the button and checks BabyIsMale and GameHome straight away, as the original does. It then runs 1.6 s and checks that loads is exactly one entry and that loadedLevelName matches. Next it presses BtnBack, runs another 1.6 s and expects the same home's play mode a second time. Take Btn_Boy_Farm as an example. Under the present tests that button is never pressed. Under the new case it must give BabyIsMale true, GameHome "Farm" and loads { "Farm_PlayMode", "Farm_PlayMode" } after the back button. The make delegate reassigns chooser after each load, exactly as in the existing test, so the BtnBack press reaches the rebuilt chooser.

I keep the sequential baby chooser test unchanged rather than replacing it. It checks something the theory cannot. The statics survive across loads within one run, and RetryMiniGame lands within a single frame. Dropping it would loosen coverage.

The home popup test has the same shape problem. It loops over five actions on one popup and asserts the combined loads list at the end. If "food" stopped loading, the failure would show up as a whole-list mismatch, and every later iteration would also run on whatever state the broken one left behind. The loop is worth keeping because it proves the rebuilt popup keeps working across loads. I add a theory alongside it: one action per case, from a fresh scene. The arrays from the loop become the inline data, as play with "" and City_PlayMode, food with "Eat" and City_DiningRoom, and so on through sleep with "" and City_BedRoom. Each case makes the same preparation as the loop. It clears WhichRoom and sets the three started flags, so the flag assertions have the same meaning. Then it asserts a single load of the named level.

For the end scene, ShowHome is asserted only to activate the popup. The test then moves straight on to RetryMiniGame, whose load would hide any load ShowHome had scheduled, because the final list is compared as a whole. The two expected entries would become three and fail, but the message would not point at ShowHome. I run 1.6 s right after ShowHome and assert that loads is empty and the popup is still active. Retry and exit then run as before, and their expected list { "City_BedRoom", "MainMenu" } is unchanged.

The fading loader is tested only for ignoring calls during a fade. Second at 0.3 s and Third at 1.3 s both fall inside First's 1.5 s of fade out and fade in, and only First loads. The other half of that contract is untested: once the fade has ended, a new call must load. A loader whose busy flag never cleared would pass today.

The new theory calls LoadLevel("First") with equal fade out and fade in times. It waits longer than their sum, checks that only First has loaded, then calls LoadLevel("Second") and waits again. It expects { "First", "Second" } and loadedLevelName "Second". I use two rows, 0.75 s halves with a 2 s wait and 0.1 s halves with a 0.5 s wait. The second row shows that the busy window follows the durations passed in rather than a fixed length. For the 0.1 s row, the existing test's timings say nothing, but under the new case Second must load by about 0.2 s after its call and well within the 0.5 s run. Both rows leave margins of several tenths of a second. Frame stepping inside Engine.Run should therefore not matter.

The interstitial test proves one request per object start in a single scene. It does not show that a new scene's script asks again. That is the other half of "once when its object starts", and it is what the game relies on between levels. To cause a level load without any menu handler, I use AutoFade.LoadLevel. It already loads through Engine in the fade test, so the load reaches the LevelLoaded handler that New installs.

The make delegate builds a tagged AdManager and a ShowInterstitialScript and captures the manager. After one frame the first manager holds { "Interstitial" }. After a fast fade to "Next" and a one-second run, loads is { "Next" }. The captured manager is then the rebuilt one and should again hold exactly { "Interstitial" }: one request from the rebuilt script and none carried over. This probably depends on the fake engine clearing the scene on each load, which the make-and-rebuild pattern in New already assumes.

Theories use Xunit's Theory and InlineData. The file already imports Xunit, so no new using is needed. Every new case calls New or MainMenuScene first, as the header says every test does. I extend the header comment to say that buttons with several outcomes are also checked case by case, each from its own scene. That way the comment describes both the sequential tests and the theories.

@@ -4,7 +4,9 @@
  * analytics and ad requests, static flags on KeepThisValue, and the order of level loads. Each
  * test starts from New, which resets the scene and sends every level load into the shared loads
  * list. Tests then call Press with a handler name and advance time with Engine.Run or
- * Scene.Frames. The spans given to Engine.Run bracket when a delayed load must happen.
+ * Scene.Frames. The spans given to Engine.Run bracket when a delayed load must happen. Buttons
+ * with several outcomes are also checked case by case through theories, each case from its own
+ * fresh scene, so a failure names the button that broke.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +77,7 @@
         menu.Press("LoadMoreGame");
         Assert.Equal(new[] { "MoreApps" }, ads.Requests);
         Assert.False(popNet.activeSelf);
+        Assert.Empty(loads);
 
         // Escape alone is not enough: the first frame with Escape held leaves QuitCalled false,
         // and quitting is expected only once the platform is Android.
@@ -94,6 +97,45 @@
         Assert.Equal("", Application.loadedLevelName);
         Engine.Run(0.1f);
         Assert.Equal("CharMenu", Application.loadedLevelName);
+        // The delayed load happens once and leads nowhere else.
+        Engine.Run(1f);
+        Assert.Equal(new[] { "CharMenu" }, loads);
+    }
+
+    [Fact]
+    public void MainMenuLogsTheHomePageOnlyOnce()
+    {
+        GameObject popNet;
+        AdManager ads;
+        GoogleAnalyticsV3 analytics;
+        MainMenuScene(out popNet, out ads, out analytics);
+        // Later frames must not open another session or log the screen again, and nothing else
+        // happens without a press.
+        Scene.Frames(5);
+        Assert.Equal(1, analytics.Sessions);
+        Assert.Equal(new[] { "Home Page" }, analytics.Screens);
+        Assert.Empty(ads.Requests);
+        Assert.False(popNet.activeSelf);
+        Assert.Empty(loads);
+    }
+
+    [Fact]
+    public void MainMenuQuitsOnlyWhenEscapeIsHeldOnAndroid()
+    {
+        GameObject popNet;
+        AdManager ads;
+        GoogleAnalyticsV3 analytics;
+        MainMenuScene(out popNet, out ads, out analytics);
+        // The platform alone is not enough either: Android frames without Escape leave
+        // QuitCalled false.
+        Application.platform = RuntimePlatform.Android;
+        Scene.Frames(3);
+        Assert.False(Application.QuitCalled);
+        Input.keys.Add(KeyCode.Escape);
+        Scene.Frames(1);
+        Assert.True(Application.QuitCalled);
+        // Quitting is not a level load.
+        Assert.Empty(loads);
     }
 
     [Fact]
@@ -109,6 +151,7 @@
         menu.Press("LoadMoreGame");
         Assert.True(popNet.activeSelf);
         Assert.Empty(ads.Requests);
+        Assert.Empty(loads);
         menu.Press("CloseMe");
         Assert.False(popNet.activeSelf);
     }
@@ -126,6 +169,29 @@
     }
 
     [Fact]
+    public void InterstitialIsAskedForAgainInEachNewScene()
+    {
+        AdManager ads = null;
+        // make rebuilds the manager and the script after each load, and ads follows the rebuilt
+        // manager.
+        New(() =>
+        {
+            ads = Scene.Add<AdManager>("AdManager");
+            ads.tag = "AdManager";
+            Scene.Add<ShowInterstitialScript>("Interstitial");
+        });
+        Scene.Frames(1);
+        Assert.Equal(new[] { "Interstitial" }, ads.Requests);
+
+        // A quick fade is a load that needs no menu handler; the new scene's script asks once
+        // more, on the new manager.
+        AutoFade.LoadLevel("Next", 0.1f, 0.1f, Color.black);
+        Engine.Run(1f);
+        Assert.Equal(new[] { "Next" }, loads);
+        Assert.Equal(new[] { "Interstitial" }, ads.Requests);
+    }
+
+    [Fact]
     public void BabyChooserPicksTheBabyAndTheHome()
     {
         BabyChooser chooser = null;
@@ -150,6 +216,29 @@
         chooser.Press("RetryMiniGame");
         Scene.Frames(1);
         Assert.Equal(new[] { "Farm_PlayMode", "City_PlayMode", "City_PlayMode", "City_PlayMode" }, loads);
+    }
+
+    [Theory]
+    [InlineData("Btn_Girl_Farm", false, "Farm")]
+    [InlineData("Btn_Boy_Farm", true, "Farm")]
+    [InlineData("Btn_Girl_City", false, "City")]
+    [InlineData("Btn_Boy_City", true, "City")]
+    public void BabyChooserLoadsTheChosenHomeForEitherBaby(string button, bool male, string home)
+    {
+        BabyChooser chooser = null;
+        New(() => chooser = Scene.Add<BabyChooser>("BabyChooser"));
+        // Baby and home are read from the button independently, so every pairing works.
+        chooser.Press("LoadGame", button);
+        Assert.Equal(male, BabyChooser.BabyIsMale);
+        Assert.Equal(home, BabyChooser.GameHome);
+        Engine.Run(1.6f);
+        Assert.Equal(new[] { home + "_PlayMode" }, loads);
+        Assert.Equal(home + "_PlayMode", Application.loadedLevelName);
+
+        // BtnBack returns to the play mode of this home, whichever home it is.
+        chooser.Press("LoadGame", "BtnBack");
+        Engine.Run(1.6f);
+        Assert.Equal(new[] { home + "_PlayMode", home + "_PlayMode" }, loads);
     }
 
     [Fact]
@@ -182,6 +271,30 @@
         Assert.False(home.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("play", "", "City_PlayMode")]
+    [InlineData("food", "Eat", "City_DiningRoom")]
+    [InlineData("bath", "Bath", "City_BathRoom")]
+    [InlineData("dress", "Dress", "City_DressingRoom")]
+    [InlineData("sleep", "", "City_BedRoom")]
+    public void HomePopupOpensOneRoomFromAFreshScene(string action, string room, string level)
+    {
+        HomePop home = null;
+        New(() => home = Scene.Add<HomePop>("PopupHome"));
+        // The same expectations as the loop above, but each action starts from its own scene, so a
+        // failure names the action and cannot come from an earlier press.
+        KeepThisValue.WhichRoom = "";
+        KeepThisValue._PlayRoomStarted = KeepThisValue._BathRoomStarted = KeepThisValue._BedRoomStarted = true;
+        home.Press("LoadGame", "Home_" + action);
+        Assert.Equal(room, KeepThisValue.WhichRoom);
+        Assert.Equal(action != "play", KeepThisValue._PlayRoomStarted);
+        Assert.Equal(action != "bath", KeepThisValue._BathRoomStarted);
+        Assert.Equal(action != "sleep", KeepThisValue._BedRoomStarted);
+        Engine.Run(1.6f);
+        Assert.Equal(new[] { level }, loads);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
     [Fact]
     public void HomePopupUnknownActionLogsAndLoadsNothing()
     {
@@ -207,6 +320,10 @@
             end.PopupHome = popupHome;
         });
         end.Press("ShowHome");
+        Assert.True(popupHome.activeSelf);
+        // Showing the home popup only shows it; no level loads however long the scene runs.
+        Engine.Run(1.6f);
+        Assert.Empty(loads);
         Assert.True(popupHome.activeSelf);
 
         // Retry and exit both clear the bed-room flag; retry reloads City_BedRoom and exit goes to
@@ -250,6 +367,24 @@
         AutoFade.LoadLevel("Third", 0.75f, 0.75f, Color.black);
         Engine.Run(2f);
         Assert.Equal(new[] { "First" }, loads);
+    }
+
+    [Theory]
+    [InlineData(0.75f, 2f)]
+    [InlineData(0.1f, 0.5f)]
+    public void FadeAfterTheLastOneEndsLoadsAgain(float half, float wait)
+    {
+        New();
+        // wait is longer than the fade out and fade in together (1.5 s and 0.2 s), so the second
+        // call comes after the first fade has ended and is expected to load as well; the short
+        // row shows the busy time follows the durations passed in.
+        AutoFade.LoadLevel("First", half, half, Color.black);
+        Engine.Run(wait);
+        Assert.Equal(new[] { "First" }, loads);
+        AutoFade.LoadLevel("Second", half, half, Color.black);
+        Engine.Run(wait);
+        Assert.Equal(new[] { "First", "Second" }, loads);
+        Assert.Equal("Second", Application.loadedLevelName);
     }
 
     [Fact]
